The title menu always sits 100 pixels left of and 40 pixels below the centre of the low-resolution screen, with entries 25 pixels apart. A screen with a different title layout cannot move or space it. The placement and spacing should be adjustable, with today's layout as the default.

Today the private TitleMenu(bool) builds the menu with fixed numbers. The position is the centre of ScreenM.LowResolutionScreenBounds shifted by -100 on X and +40 on Y. EntryOffset is new Vector2(0, 25). Both public builders, TitleMenu() and TitleMenuNormal(), go through this one method, so neither can place the menu anywhere else. The only way to change the layout is to touch the factory itself, yet the factory's job is just to say which entries exist and what they start.

The factory is a singleton that already exposes one public, lowercase field, buyingPlayer, which callers set before they call BuyEvent. Settings for the title layout fit the same pattern. I plan to add a Point offset from the screen centre and an int entry spacing, both set in the private constructor to the current values. TitleMenu(bool) then reads them instead of the literals. I keep the offset relative to the centre rather than absolute, because the menu is placed relative to the low-resolution bounds today. It should keep following them if those bounds change. Adding parameters to TitleMenu() would break the callers' zero-argument calls, so I leave the public methods alone.

With the defaults, nothing a caller sees changes. Assume, for example, bounds whose centre is (400, 240). The present lines put the menu at (300, 280), with each entry 25 pixels below the last. The new lines give (400 + -100, 240 + 40), the same point, and a Vector2(0, 25) step. If a caller sets the offset to (-150, 0) and the spacing to 30, the next menu built is at (250, 240) with entries 30 apart. The entries still take their positions from menu.NextEntryPosition in AddEntry, so the spacing carries through to each one.

The settings only affect menus built after they change. A menu MainMenuCore has already stored keeps its layout, which a test should pin down along with the default position. A test should also check that the buy entry still appears or not exactly as before, since the trial-mode choice is not touched. Spacing is not checked for zero or negative values. A caller who sets those gets overlapping or upward entries, which is their choice.

@@ -21,9 +21,21 @@
         /// </summary>
         public PlayerIndex buyingPlayer;
 
+        /// <summary>
+        /// Offset of the title menu from the centre of the low-resolution screen.
+        /// </summary>
+        public Point titleMenuOffset;
+
+        /// <summary>
+        /// Vertical distance between two entries of the title menu.
+        /// </summary>
+        public int titleMenuEntrySpacing;
+
         private MenuFTY()
         {
             buyingPlayer = PlayerIndex.One;
+            titleMenuOffset = new Point(-100, 40);
+            titleMenuEntrySpacing = 25;
         }
 
         /// <summary>
@@ -51,8 +63,8 @@
         {
             MenuInteractiveText menu = new MenuInteractiveText();
             menu.Font = FontL.Instance.Arial30;
-            menu.Position = new Point(ScreenM.LowResolutionScreenBounds.Center.X - 100, ScreenM.LowResolutionScreenBounds.Center.Y + 40);
-            menu.EntryOffset = new Vector2(0, 25);
+            menu.Position = new Point(ScreenM.LowResolutionScreenBounds.Center.X + titleMenuOffset.X, ScreenM.LowResolutionScreenBounds.Center.Y + titleMenuOffset.Y);
+            menu.EntryOffset = new Vector2(0, titleMenuEntrySpacing);
             AddEntry(menu, "New Game", NewGameEvent);
             AddEntry(menu, "Credits", CreditEvent);
             if (withBuyEntry)
